ChangeTagsAction always takes its tags back: whenever the action is undone, it posts a remove event for everything Execute added. That suits temporary tags, but there is no way to say that tags granted by an action should outlast it, such as a lasting mark left on the principal.

Let whoever constructs the action choose whether undoing it removes the tags or leaves them in place. When they are to be left, undo must post no remove event. Code that constructs the action with only a provider must behave exactly as it does today, with the tags removed on undo.

The action has a simple pairing. As the comment at the top says, Execute posts one add event with the copied modifications and records the entity and the entity process. Undo then posts a remove event with the same list against those recorded values. The only condition in Undo is that the modification list is not empty, so any state that carries tags leads to a removal when it is undone.

The gap is that this condition answers only whether there is anything to remove, never whether removal is wanted. The constructor takes a provider and nothing else, so whoever builds the action has no place to express the difference. Undo is also an explicit IUndoAction implementation, so a derived class cannot simply override it to suppress the event. It would have to implement the interface again, which is a lot of ceremony for a yes or no decision.

I want the choice to belong to the action and be fixed when it is built. It describes how this action treats its tags, not something that varies from one execution to the next, so a readonly field on the action fits better than a member of the pooled State. Putting it in the state would mean setting it for every new state, and it would sit beside data such as Modifications, which is filled and emptied as states come and go.

A bool parameter would work, but a bare true at a construction site says nothing about which way round it goes. A small public enum nested in the class, with RemoveTags and KeepTags, reads plainly there and lets each value carry its own explanation. Emptying the modification list to silence Undo is another possibility, since Undo already skips an empty list. I reject it because that would make the state misreport what was applied, and the decision would be hidden in a side effect.

Compatibility matters on the constructor. ChangeTagsActionProvider builds the action with new ChangeTagsAction(this), and that has to go on compiling and removing its tags on undo. I keep the one-argument constructor as it is for callers and have it pass RemoveTags to a second constructor, instead of giving the existing one an optional parameter. The signature therefore survives untouched. The provider does not gain a setting of its own here; exposing one to whoever configures it would be a separate step.

Take a provider with two modifications, built with the one-argument constructor. After Execute, Undo sees a count of 2 and posts one event with ModificationOperation.Remove, both now and afterwards. Build the same action with KeepTags and the count is still 2, but the mode test fails first and nothing is posted, so the two tags stay. Under the present lines that second outcome cannot be had at all. With no modifications, Undo posts nothing in either mode, as it does today.

Keeping tags has one consequence worth spelling out. If such an action is executed several times, each execution posts another add event and this action answers none of them. Whether repeated adds stack or merge is decided by whatever handles the event, which I would check before using the mode on something that fires often. I put a warning on the enum value, because that is where someone choosing it will look.

The other point to check is lifetime. The comment on Modifications says the list is emptied on release, and the add event receives that same list object. Tags that are kept now live on after the state has been released, so the handler must take what it needs from the list while the event is processed and not hold on to the list itself. It probably does so already, but a kept tag would reveal it if not. Two comments also need mending: the one at the top, which presents the remove event and the dependence on Execute as unconditional, and the one on Modifications, which says both events always get the list.

Tests should pin down three things. An action built with only a provider posts one add event on execute and one remove event on undo, with the same list and entity. An action built with KeepTags posts the same add event and then nothing on undo. Finally, after a kept action's state has been released, the entity should still carry the tags, which covers the lifetime question directly.

@@ -1,8 +1,9 @@
 /*
  * Adds tags to the principal and can take them back. The provider's modifications are copied into
  * the pooled state when a state is created. Execute posts one add event with them and records the
- * entity and entity process. Undo posts a remove event with the same list against those recorded
- * values. Undo therefore depends on Execute having run on that same state first.
+ * entity and entity process. By default Undo posts a remove event with the same list against those
+ * recorded values, and so depends on Execute having run on that same state first. An action that is
+ * created to keep its tags posts nothing on Undo, and the tags stay on the principal.
  */
 namespace Carbon.Simulation
 {
@@ -16,8 +17,8 @@
 		public class State : ActionStateContainer
 		{
 			/// <summary>
-			/// Filled by OnNewState and emptied on release. The same list object is given to both
-			/// the add and the remove event.
+			/// Filled by OnNewState and emptied on release. The same list object is given to the
+			/// add event and, unless the action keeps its tags on undo, to the remove event.
 			/// </summary>
 			public readonly Collection<IdentifiedTagModification> Modifications = new Collection<IdentifiedTagModification>(3);
 			public Entity<Sim> ModifiedEntity;
@@ -29,6 +30,25 @@
 			/// </summary>
 			public override int GetChecksum() => Checksum.Combine(ModifiedEntity.GetHashCode(), Modifications.Count);
 		}
+
+		/// <summary>
+		/// What Undo does with the tags that Execute has added.
+		/// </summary>
+		public enum TagUndoMode
+		{
+			/// <summary>
+			/// Undo posts a remove event for the tags. This is the default.
+			/// </summary>
+			RemoveTags,
+
+			/// <summary>
+			/// Undo posts nothing, so the tags stay on the entity after the action is undone.
+			/// Every further Execute posts another add event that this action never takes back.
+			/// </summary>
+			KeepTags
+		}
+
+		private readonly TagUndoMode mUndoMode;
 
 		protected sealed override void OnNewState(State state)
 		{
@@ -48,7 +68,18 @@
 			state.EntityProcess = null;
 		}
 
-		public ChangeTagsAction(ChangeTagsActionProvider actionProvider) : base(actionProvider) { }
+		/// <summary>
+		/// Creates an action whose Undo removes the tags again.
+		/// </summary>
+		public ChangeTagsAction(ChangeTagsActionProvider actionProvider) : this(actionProvider, TagUndoMode.RemoveTags) { }
+
+		/// <summary>
+		/// Creates an action whose Undo removes or keeps the tags, as <paramref name="undoMode"/> says.
+		/// </summary>
+		public ChangeTagsAction(ChangeTagsActionProvider actionProvider, TagUndoMode undoMode) : base(actionProvider)
+		{
+			mUndoMode = undoMode;
+		}
 
 		protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
 		{
@@ -67,7 +98,8 @@
 		{
 			var actionState = state as State;
 
-			if(actionState.Modifications.Count > 0)
+			// Kept tags outlive the action, so their add event gets no matching remove event.
+			if(mUndoMode == TagUndoMode.RemoveTags && actionState.Modifications.Count > 0)
 			{
 				actionState.EntityProcess.Post(ApplyTagsModificationEvent.GetEvent(actionState.ModifiedEntity, actionState.Modifications, ModificationOperation.Remove));
 			}
